The wasp and bird effects can be lost. If the frog's animation moves on before the configured effect frame is observed, nothing is applied, and the pending effect stays around until the next attack of the same kind, where it lands on top of that attack's own. Each wasp or bird attack that plays should apply its effects exactly once, during or right after its own animation.

Both waiting coroutines turn a configured frame into effectNormalizedTime and then test, at the end of every frame, whether the animator is in the attack state and its normalized time has reached that value. Those two facts have to hold in the same sample. Nothing notices that the state has come and gone, so if no sample satisfies both, the loop keeps polling with no attack left to wait for.

Take an effectNormalizedTime of 0.9. If the last sample inside WaspAttackState reads 0.88 and the next one finds the animator in another state, the present condition is false both times and stays false. The coroutine is still alive when the next wasp arrives. That attack starts its own waiter, so at 0.9 both waiters pass and the effect is applied twice. For the bird, that means the 75 percent fun loss is taken twice. A slow frame near the end of the clip, an early transition, or an effect frame set beyond the point where the state is left can all cause this.

The missing piece is a memory of having been in the state. I keep a stateEntered flag per coroutine, set it on the first sample inside the state, and treat a later sample outside it as the attack being over. With the same numbers, the 0.88 sample does nothing and the following one, out of the state, applies the effect. Nothing is then left over for the next attack. When samples run 0.85 and then 0.91, the effect still fires at 0.91, exactly as now.

The alternative is to give up quietly once the state is left. That would also stop the doubling, but an attack that visibly played would then cost the frog nothing, purely because of frame timing. Applying the effect late by a frame seems closer to what the loop is meant to do. The consequence is that an attack cut short also applies its effect at that moment, instead of carrying it over to the next one. Simply lowering the configured frames would only make the miss rarer.

Before the state is entered, a sample outside it must still do nothing, since the animator probably needs some frames to get there; that is why the flag matters and a bare "not in state" test would fire at once. The time comparison stays tied to being in the state, so a leftover time from the previous state cannot trigger it. A result of -1 for missing clips still passes on the first sample in the state. The file's opening comment describes only the time-based trigger, so it needs to mention the second one. A test should cover a normal hit, a state left early, a long wait before entry, and two attacks in a row with the first one missed, expecting one application for each.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived animated props (a wasp, a bird) at the frog's position and polls the
  * character animator at the end of each frame. Once a target state reaches a normalized time
- * derived from a frame number, it applies fun, hygiene and illness changes. The same
+ * derived from a frame number, or is left before that time was seen, it applies fun, hygiene
+ * and illness changes. The same
  * frame-to-normalized-time conversion through AnimationSettings decides when the level-up GUI
  * opens. It also attaches toy-menu props to tagged body mounts and shakes the camera after a
  * delay. Other code reaches it through the static Instance, which Awake assigns.
@@ -106,14 +107,21 @@
         // If the settings have no clip this is -1, so the effect fires on the first frame the wasp
         // state is entered.
         var effectNormalizedTime = waspAttackAnimationSettings.GetNormalizedTimeOfAnimationFrame(WaspAttackEffectAnimationFrame);
+        var stateEntered = false;
         while (true)
         {
             yield return new WaitForEndOfFrame();
+
+            var inState = AnimatorController.Instance.AnimatorInState(AnimatorStates.WaspAttackState);
+            // If the state ends before the effect frame was seen, the effect is applied right then.
+            // Otherwise this coroutine would keep waiting and fire during the next wasp attack.
+            var stateLeft = stateEntered && !inState;
+            stateEntered = stateEntered || inState;
 
             // Checking the state first keeps a normalized time left over from the previous state
             // from triggering the effect early.
-            if (AnimatorController.Instance.AnimatorInState(AnimatorStates.WaspAttackState) &&
-                AnimatorController.Instance.GetNormalizedTime() >= effectNormalizedTime)
+            if (stateLeft ||
+                (inState && AnimatorController.Instance.GetNormalizedTime() >= effectNormalizedTime))
             {
                 var fun = NeedController.Instance.GetFun();
                 var funMax = NeedController.Instance.GetFunMax();
@@ -160,12 +168,19 @@
 	{
 		var birdShitAnimationSettings = AnimationController.Instance.GetAnimationSettings(Enums.AnimationType.BirdShit);
 		var effectNormalizedTime = birdShitAnimationSettings.GetNormalizedTimeOfAnimationFrame(BirdShitEffectAnimationFrame);
+		var stateEntered = false;
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();
 
-			if (AnimatorController.Instance.AnimatorInState(AnimatorStates.BirdShitState) &&
-				AnimatorController.Instance.GetNormalizedTime() >= effectNormalizedTime)
+			var inState = AnimatorController.Instance.AnimatorInState(AnimatorStates.BirdShitState);
+			// As in the wasp case, leaving the state early applies the effect instead of keeping it
+			// pending until the next bird.
+			var stateLeft = stateEntered && !inState;
+			stateEntered = stateEntered || inState;
+
+			if (stateLeft ||
+				(inState && AnimatorController.Instance.GetNormalizedTime() >= effectNormalizedTime))
 			{
                 // Hygiene is zeroed before the dirt reason is set, then fun drops by 75 percent of
                 // its maximum as in the wasp case.
